Applying a satisfaction rating that is already selected makes the chosen emoticon drop back to its passive image and tint and then become active again. Bound views can therefore be told about a deselection that never happened, and the picker can blink. The chosen emoticon's tint also passes through the unselected colour the first time a rating is applied.

The emoticon being selected should go straight to its active look, and stay there if it already has it. The other emoticons must still be cleared, and the values after each call must stay as they are today. The order in which individual properties change does not matter.

UpdateSatisfactionRating starts with a call to ClearEmoticon, and ClearEmoticon takes no argument, so it cannot know which emoticon is about to be chosen. It assigns the passive image to all five image properties and ControlEventsColor to all five tint properties. Only afterwards does the matching emoticon receive its active image and PrimaryAppColor. The end state is right, but the chosen emoticon gets there by way of the unselected look.

That detour matters because ClearEmoticon goes through the property setters, not the record fields. The setters use SetValue from the base model, which probably raises a change notification when the stored value differs from the new one. I still have to check that in the base class, but either behaviour leaves the problem in place. If it compares first, a repeated rating still produces two real changes per property. If it always notifies, the chosen emoticon is announced twice on every call.

Take Rating.Three applied when Neutral is already selected. Today NeutralRatingImage goes from the active name to the passive name and back to the active one, and NeutralRatingImageTintColor goes from PrimaryAppColor to ControlEventsColor and back. Assuming the two colours differ and SetValue notifies on change, that is four notifications for a call that changes nothing. Between them, SelectedEmoticon still says Neutral while no emoticon looks selected. With the new lines the Rating.Three block in ClearEmoticon is skipped, the later assignments write values that are already there, and nothing visible happens.

The second example is a fresh object that receives Rating.Three as its first rating. The constructor does not set the tints, so NeutralRatingImageTintColor starts as the default Color. Today it moves to ControlEventsColor and then to PrimaryAppColor; afterwards it moves to PrimaryAppColor in one step. The other four tints go from the default to ControlEventsColor exactly as they do now. LessonDetailsViewModel constructs the picker and applies a rating to it, so this first application is a path the program really uses.

The fix I prefer is to tell ClearEmoticon which rating is being applied and let it leave that one emoticon alone. Each emoticon's image and tint then sit together under one comparison with its own rating. The selection code in UpdateSatisfactionRating keeps its job of activating the match and setting SelectedEmoticon, so it needs no change of logic. Every image and tint property is then assigned exactly once per call, whichever rating comes in.

An early return when the rating matches SelectedEmoticon looks shorter, but it is unsafe. SelectedEmoticon has a public setter, so it can name an emoticon whose image was never activated, and before any rating it holds the enum's default value, which may well be a real state. Returning early there would skip a selection that has to happen. It would also do nothing for the first application, where the tint still makes its detour. Writing the record fields directly and notifying afterwards would bypass SetValue, which is a larger departure than the problem deserves.

A rating outside One to Five needs care, because today it leaves all five emoticons cleared and SelectedEmoticon at its previous value. In the new ClearEmoticon such a value differs from every one of the five ratings, so every block runs and everything is cleared as before. The default branch still does nothing. I want the comment on that branch to say why the clearing is complete, since this now depends on the comparisons and not on an unconditional reset.

Callers need no adaptation. ClearEmoticon is private, and the signatures of UpdateSatisfactionRating and the properties stay as they are. TrainingViewModel, which obtains a rating through GetRating and also applies ratings, keeps compiling and ends up with the same values. What a subscriber can notice is the missing intermediate change, and a slightly different order: today ClearEmoticon sets all images and then all tints, whereas afterwards it handles each cleared emoticon's image and tint together. I do not expect a binding to rely on either.

Some comments would become misleading and have to follow. The file header says all five emoticons are reset first, and the note on RatingImageTintColor says that ClearEmoticon gives it its first value, which is no longer so for the emoticon being selected. The remark above the call and the summary on ClearEmoticon must also describe the exception.

A test should subscribe to property changes, apply Rating.Three twice, and assert that neither NeutralRatingImage nor NeutralRatingImageTintColor ever takes its passive value during the second call. A companion case should move from Rating.One to Rating.Three and check that the Unsatisfied image and tint return to passive while Neutral becomes active, so that skipping the wrong emoticon is caught. I would repeat that for every rating, because each block carries its own constant. An out-of-range rating should also be pinned to five cleared emoticons and an unchanged SelectedEmoticon.

@@ -1,9 +1,9 @@
 /*
  * Drives a five-emoticon daily satisfaction picker: each emoticon's state, rating, image names and
  * tint live in a private record, and bindable properties read and write that record's fields
- * through SetValue. UpdateSatisfactionRating first resets all five emoticons to their passive
- * image and ControlEventsColor tint. It then gives the emoticon matching the rating its active
- * image and PrimaryAppColor tint, and sets SelectedEmoticon. Two dictionaries built in the
+ * through SetValue. UpdateSatisfactionRating first resets the emoticons that do not match the
+ * rating to their passive image and ControlEventsColor tint. It then gives the matching emoticon
+ * its active image and PrimaryAppColor tint, and sets SelectedEmoticon. Two dictionaries built in the
  * constructor supply image names by Rating and translate EmoticonState to Rating for GetRating.
  * Emoticon is the image-pair type stored in the first dictionary.
  */
@@ -31,8 +31,8 @@
             public Rating EmoticonRating;
             public string PassiveImage;
             /// <summary>
-            /// The constructor does not set this, so it holds the default Color until ClearEmoticon
-            /// or a tint setter assigns it.
+            /// The constructor does not set this, so it holds the default Color until the first
+            /// UpdateSatisfactionRating call or a tint setter assigns it.
             /// </summary>
             public Color RatingImageTintColor;
             public string ActiveImage;
@@ -214,9 +214,10 @@
 
         public void UpdateSatisfactionRating(Rating rating)
         {
-            // Clearing first ensures at most one emoticon appears active. Without it, a previously
-            // chosen emoticon would keep its active image and tint.
-            ClearEmoticon();
+            // Clearing the others first ensures at most one emoticon appears active. The emoticon
+            // for this rating is left out, so it never passes through its passive look on the way
+            // to the active one and does not blink when the same rating is applied again.
+            ClearEmoticon(rating);
             // Example: Rating.Three leaves four emoticons passive with ControlEventsColor, sets
             // NeutralRatingImage to the neutral active image, tints it PrimaryAppColor and sets
             // SelectedEmoticon to Neutral.
@@ -247,30 +248,48 @@
                     SelectedEmoticon = EmoticonState.Satisfied;
                     SatisfiedRatingImageTintColor = _colors.PrimaryAppColor;
                     break;
-                // A value outside One to Five leaves all five emoticons cleared and
-                // SelectedEmoticon at its previous value.
+                // A value outside One to Five matches no emoticon, so ClearEmoticon has cleared
+                // all five and SelectedEmoticon keeps its previous value.
                 default: break;
             }
         }
 
         /// <summary>
-        /// Resets every emoticon to its passive image from DailySatisfactionIcons and to the
-        /// ControlEventsColor tint, going through the property setters rather than the record
-        /// fields.
-        /// </summary>
-        private void ClearEmoticon()
-        {
-            UnsatisfiedRatingImage = DailySatisfactionIcons[Rating.One].PassiveImageIcon;
-            UnhappyRatingImage = DailySatisfactionIcons[Rating.Two].PassiveImageIcon;
-            NeutralRatingImage = DailySatisfactionIcons[Rating.Three].PassiveImageIcon;
-            HappyRatingImage = DailySatisfactionIcons[Rating.Four].PassiveImageIcon;
-            SatisfiedRatingImage = DailySatisfactionIcons[Rating.Five].PassiveImageIcon;
-
-            UnsatisfiedRatingImageTintColor = _colors.ControlEventsColor;
-            UnhappyRatingImageTintColor = _colors.ControlEventsColor;
-            NeutralRatingImageTintColor = _colors.ControlEventsColor;
-            HappyRatingImageTintColor = _colors.ControlEventsColor;
-            SatisfiedRatingImageTintColor = _colors.ControlEventsColor;
+        /// Resets every emoticon except the one for selectedRating to its passive image from
+        /// DailySatisfactionIcons and to the ControlEventsColor tint, going through the property
+        /// setters rather than the record fields.
+        /// </summary>
+        private void ClearEmoticon(Rating selectedRating)
+        {
+            if (selectedRating != Rating.One)
+            {
+                UnsatisfiedRatingImage = DailySatisfactionIcons[Rating.One].PassiveImageIcon;
+                UnsatisfiedRatingImageTintColor = _colors.ControlEventsColor;
+            }
+
+            if (selectedRating != Rating.Two)
+            {
+                UnhappyRatingImage = DailySatisfactionIcons[Rating.Two].PassiveImageIcon;
+                UnhappyRatingImageTintColor = _colors.ControlEventsColor;
+            }
+
+            if (selectedRating != Rating.Three)
+            {
+                NeutralRatingImage = DailySatisfactionIcons[Rating.Three].PassiveImageIcon;
+                NeutralRatingImageTintColor = _colors.ControlEventsColor;
+            }
+
+            if (selectedRating != Rating.Four)
+            {
+                HappyRatingImage = DailySatisfactionIcons[Rating.Four].PassiveImageIcon;
+                HappyRatingImageTintColor = _colors.ControlEventsColor;
+            }
+
+            if (selectedRating != Rating.Five)
+            {
+                SatisfiedRatingImage = DailySatisfactionIcons[Rating.Five].PassiveImageIcon;
+                SatisfiedRatingImageTintColor = _colors.ControlEventsColor;
+            }
         }
 
         /// <summary>
